In the calculator, a leading minus or plus sign works only in front of a number literal. Entering "-pi*2", "2*-v1" or a sign in front of an image name, param or func is rejected with "8: Not a numerical value", even though the evaluator already knows how to negate a single value. Users have to rewrite such input as "0-pi" or find another workaround. Any operand should accept one or more leading signs, with an odd count of minus signs negating just that operand. Existing number literals such as "-3" must parse and evaluate exactly as they do now.

In operand position (prevFactor is none or arithmetic4), ParseFactor tries a fixed series of prefix matches at index 0 of the remaining text: the constant and variable names, the image names, param, func, and finally a number scan. The number scan is the only one that tolerates a sign, and only by accident. Index 0 is always taken, and TryParse decides later whether the text is a number. So "-3" becomes the literal -3. "-pi" fails every prefix comparison, because none of them starts with '-', and falls through to the number scan. At d=1 the scan meets 'p'. That character is not a digit, not the dot, not the exponent character (which is probably the usual e), and not an arithmetic character. The scan throws "8: Not a numerical value" with factorOffset 1.

This gap matters because OperatorType already has unaryMinus and unaryPlus, and ExecNormalCalculator evaluates them as one-operand functions: it pops one value and pushes its negation or the value itself. Nothing in ParseFactor ever emits either of them. The evaluator can already do the work. Only the parser lacks it.

I want to read a run of plus and minus signs at the start of operand position as unary signs, count the minus signs, then read the operand as usual. If the count is odd, unaryMinus goes into reversePolishNotation right after the operand's entries. A plus sign changes nothing, so I emit no unaryPlus at all.

The rule for what counts as a unary sign has to leave existing literals alone. A sign is unary only when something follows it and that next character is neither a digit nor the dot. So "-3" and "-.5" still go to the number scan as one literal and still meet the limitRange check with their negative value. If I stripped every sign, "-3" would turn into the literal 3 followed by unaryMinus. The range check would then test 3 instead of -3, and an existing result could change. A lone "-" is not treated as a sign, because nothing follows it, so it still reaches TryParse and still fails with "9".

Placing the negation right after the operand is correct because nothing in this grammar binds tighter than a unary sign. The sign applies to one operand before any binary operator sees it.

The alternative would be to push unaryMinus onto operatorStack and let the shunting-yard loop pop it. A stacked unaryMinus would fall into the final else of IsHigherOrEqualPriority and be popped by any incoming operator, so this would probably work. But the sign would then depend on the stack being flushed later, and the caller calls PopAllOperatorStack between two ParseExpression passes. A sign could end up crossing from one pass into the next. Emitting it at once keeps the sign inside the call that read it.

A second option would be to fold the sign into the value for pi and the variables, for example by pushing -Math.PI. That cannot work for images, params and funcs, whose entries are ImageType, int and short markers that ExecNormalCalculator skips and that get their values some other way. One uniform unaryMinus entry covers all five kinds of operand.

The obstacle is that operand position has five separate exits: constants and variables, images, param, func, and numbers. Each repeats the same tail. It computes the remaining length, rejects a remainder of exactly one character with error "3", sets prevFactor, advances expressionOffset and returns the rest. Putting the sign handling into all five copies would add a sixth duty to each. Instead I gather the tail into one helper that receives the remaining expression, the number of characters the operand consumed, the token length, the FactorType and the negation flag.

The existing lines show that the error offset always equals the expressionOffset advance: c for constants and variables, d for images, paramTokenLength for param, funcTokenLength for func, and j for numbers. One tokenLength argument therefore serves both. The consumed count differs from it only for param and func, where the text taken is d+1 and e+1. The helper keeps the order it has now: the remainder check comes first and throws before prevFactor changes. The local i was used only by the image tail, so it goes.

Error positions need care. I advance expressionOffset by the number of signs before the operand is read, and I cut those signs off expression. Every factorOffset set inside the operand code then stays relative to the operand's own first character, as it is today. ShowExpressionErrorPos probably adds factorOffset to expressionOffset, so the caret lands on the right character. For "-pi+", the old code reported "8" at offset 1. The new code reads the sign, matches pi with c=2 and finds a one-character remainder. It reports "3" with factorOffset 2 on top of expressionOffset 1, which points at the '+'.

Two examples. For "-pi*2", the current code throws "8". The new code sets signCount 1 and the negation flag, matches pi, adds Math.PI and then unaryMinus, and returns "*2". The operator branch pushes multiply, the number scan adds 2, and the final flush adds multiply. The list reads pi, unaryMinus, 2, multiply, and evaluates to -6.283185307179586. For "2--pi", the current code reads 2, then the operator '-', then fails on "-pi" with "8". The new code produces 2, pi, unaryMinus, minus, which evaluates to 5.141592653589793. "2*-3" keeps the literal -3 and still gives -6.

Some edge cases change behaviour. "--3" today gives "9", because the scan stops at the second '-' and TryParse("-") fails. Now the first '-' is a sign, "-3" is read as a literal, and the result is 3. "-+pi" negates pi. "-*3" still fails with "9", now reported one character later. "-q" used to fail with "8" at the q. Now the sign is taken, "q" goes through the number scan as a one-character input and fails TryParse with "9", still at the q. Only malformed input sees a different message.

An image operand with a minus sign gets unaryMinus after its ImageType entry. The image calculation path probably treats that entry like the other one-operand OperatorType entries, but that still has to be checked. A negated parenthesised group is probably the most useful new case, since groups most likely reach ParseFactor as param tokens. I also update the header comment, the ParseFactor summary and the one-operand comment in ExecNormalCalculator so they describe the signs.

The tests should pin down several things. "-pi*2" and "2--pi" must give the values above. "2*-3" and "-3" must still give -6 and -3. "--3" must give 3. A lone "-" must still fail with "9". "-pi+" must fail with "3" at the '+'.

@@ -2,7 +2,9 @@
  * Turns a calculator expression into a reverse Polish notation list and then evaluates that list.
  * ParseExpression calls ParseFactor again and again, each time on whatever text the last call
  * left. Each call uses prevFactor to decide what comes next. After none or an operator it reads an
- * operand, which is pi, a variable, an image name, a param, a func or a number. After an operand
+ * operand, which is pi, a variable, an image name, a param, a func or a number, and which may be
+ * preceded by unary plus and minus signs; an odd number of minus signs appends unaryMinus right
+ * after the operand. After an operand
  * it reads one arithmetic operator, which goes through operatorStack by priority. Each call adds
  * its token to reversePolishNotation and advances expressionOffset, and it sets factorOffset
  * before ShowExpressionErrorPos when it rejects input. ExecNormalCalculator then walks the list
@@ -208,16 +210,84 @@
 		}
 
 		/// <summary>
+		/// True when the character at index is a plus or minus sign that acts as a unary sign:
+		/// something must follow it, and the next character must be neither a digit nor a dot,
+		/// because a sign in front of a digit or a dot stays part of the number literal.
+		/// </summary>
+		[return : MarshalAs(UnmanagedType.U1)]
+		bool IsUnarySign([In] string expression, [In] int index)
+		{
+			if(index >= expression.Length - 1)
+			{
+				return false;
+			}
+
+			char t = expression[index];
+
+			if(t != plus && t != minus)
+			{
+				return false;
+			}
+
+			char next = expression[index + 1];
+
+			if(char.IsDigit(next) || next == dot)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an operand token for ParseFactor. consumed is the number of characters the operand
+		/// took from expression, and tokenLength is how far expressionOffset advances, which also
+		/// serves as the error position. A remainder of exactly one character is rejected, because
+		/// it cannot be both an operator and the operand after it. When isNegated is true,
+		/// unaryMinus is appended right after the operand's entries, so the sign binds to this
+		/// operand alone before any binary operator is applied.
+		/// </summary>
+		string FinishOperand([In] string expression, [In] int consumed, [In] int tokenLength, [In] FactorType t, [In] bool isNegated)
+		{
+			int    rest = expression.Length - consumed;
+			string s = null;
+
+			if(rest > 0)
+			{
+				// 2자 미만일 경우는 찌꺼기
+				if(rest < 2)
+				{
+					factorOffset = tokenLength;
+					ShowExpressionErrorPos();
+					throw new AoException("3:Unrecognizable factor, maybe mismatched parenthesis");
+				}
+
+				s = expression.Substring(consumed, rest);
+			}
+
+			if(isNegated)
+			{
+				reversePolishNotation.Add(OperatorType.unaryMinus);
+			}
+
+			prevFactor = t;
+			expressionOffset += tokenLength;
+
+			return s;
+		}
+
+		/// <summary>
 		/// Reads one token from the start of expression and returns the rest, or null. When an
 		/// operand ends with exactly one character left over, that call throws, because a lone
 		/// character cannot be both an operator and the operand after it. For example, "pi)" or
-		/// "pi+" fails here.
+		/// "pi+" fails here. In operand position a run of leading plus and minus signs is read
+		/// first, unless the sign stands directly before a digit or a dot; "-pi*2" then gives
+		/// pi, unaryMinus, 2 and, after the final flush, multiply.
 		/// </summary>
 		string ParseFactor([In] string expression, [In] ArrayList paramList, [In] ArrayList funcParamList)
 		{
 			int    c;
 			int    d, e, f;
-			int    i;
 			int    j;
 			string s;
 
@@ -228,6 +298,28 @@
 			// images, param, func, number), and the first match returns.
 			if(b1 || b2)
 			{
+				// A run of plus and minus signs in front of a non-numeric operand is read as unary
+				// signs, and an odd number of minus signs negates the operand. The signs advance
+				// expressionOffset first, so error offsets below stay relative to the operand.
+				int  signCount = 0;
+				bool isNegated = false;
+
+				while(IsUnarySign(expression, signCount))
+				{
+					if(expression[signCount] == minus)
+					{
+						isNegated = !isNegated;
+					}
+
+					++signCount;
+				}
+
+				if(signCount > 0)
+				{
+					expressionOffset += signCount;
+					expression = expression.Substring(signCount);
+				}
+
 				// 계산 중에 정의된 상수 및 변수들인 Constants[], Variables[] 배열에 대한 검색(pi, v1~v24도 포함하여 검색해야 함)
 				for(d=0;d<constAndVarTexts.Length;++d)
 				{
@@ -271,26 +363,7 @@
 							t = FactorType.variable;
 						}
 
-						j  = expression.Length - c;
-						s = null;
-
-						if(j > 0)
-						{
-							// 2자 미만일 경우는 찌꺼기
-							if(j < 2)
-							{
-								factorOffset = c;
-								ShowExpressionErrorPos();
-								throw new AoException("3:Unrecognizable factor, maybe mismatched parenthesis");
-							}
-
-							s = expression.Substring(c, j);
-						}
-
-						prevFactor = t;
-						expressionOffset += c;
-
-						return s;
+						return FinishOperand(expression, c, c, t, isNegated);
 					}
 				}
 
@@ -311,26 +384,7 @@
 					{
 						reversePolishNotation.Add((ImageType)c);
 
-						i = expression.Length - d;
-						s = null;
-
-						if(i > 0)
-						{
-							// 2자 미만일 경우는 찌꺼기
-							if(i < 2)
-							{
-								factorOffset = d;
-								ShowExpressionErrorPos();
-								throw new AoException("3:Unrecognizable factor, maybe mismatched parenthesis");
-							}
-
-							s = expression.Substring(d, i);
-						}
-
-						prevFactor = FactorType.image;
-						expressionOffset += d;
-
-						return s;
+						return FinishOperand(expression, d, d, FactorType.image, isNegated);
 					}
 				}
 
@@ -377,26 +431,8 @@
 						s = (string)paramList[paramIndex];
 						int paramTokenLength = s.Length + 2;
 
-						j = expression.Length - (d+1);
-						s = null;
-
-						if(j > 0)
-						{
-							// 2자 미만일 경우는 찌꺼기
-							if(j < 2)
-							{
-								factorOffset = paramTokenLength;
-								ShowExpressionErrorPos();
-								throw new AoException("3:Unrecognizable factor, maybe mismatched parenthesis");
-							}
-
-							s = expression.Substring(d+1, j);
-						}
-
-						prevFactor = FactorType.param;
-						expressionOffset += paramTokenLength;
-
-						return s;
+						// The param text runs through index d, so d+1 characters are consumed.
+						return FinishOperand(expression, d+1, paramTokenLength, FactorType.param, isNegated);
 					}
 				}
 
@@ -479,26 +515,9 @@
 
 						reversePolishNotation.Add((OperatorType)opNum);
 
-						j = expression.Length - (e+1);
-						s = null;
-
-						if(j > 0)
-						{
-							// 2자 미만일 경우는 찌꺼기
-							if(j < 2)
-							{
-								factorOffset = funcTokenLength;
-								ShowExpressionErrorPos();
-								throw new AoException("3:Unrecognizable factor, maybe mismatched parenthesis");
-							}
-
-							s = expression.Substring(e+1, j);
-						}
-
-						prevFactor = factorType;
-						expressionOffset += funcTokenLength;
-
-						return s;
+						// The func text runs through index e, so e+1 characters are consumed, and a
+						// sign negates the function's result.
+						return FinishOperand(expression, e+1, funcTokenLength, factorType, isNegated);
 					}
 				}
 
@@ -628,28 +647,9 @@
 					throw new AoException("9: Undefined function or operator not found, or not a numerical value");
 				}
 
-				// A one-character input skips the scan loop entirely and is parsed whole, with e=0
-				// and nothing returned.
-				e = expression.Length - j;
-				s = null;
-
-				// 2자 미만일 경우는 찌꺼기
-				if(e > 0)
-				{
-					if(e < 2)
-					{
-						factorOffset = j;
-						ShowExpressionErrorPos();
-						throw new AoException("3:Unrecognizable factor, maybe mismatched parenthesis");
-					}
-
-					s = expression.Substring(j, e);
-				}
-
-				prevFactor = FactorType.digits;
-				expressionOffset += j;
-
-				return s;
+				// A one-character input skips the scan loop entirely and is parsed whole, leaving
+				// nothing to return.
+				return FinishOperand(expression, j, j, FactorType.digits, isNegated);
 			}
 			
 			// Operator position: only a single arithmetic character is accepted here, and anything
@@ -870,6 +870,8 @@
 							// One-operand functions take degrees as input for tan, sin and cos,
 							// and give degrees as output for asin and acos, when the degree option
 							// is checked. An operator missing from this switch yields 0.
+							// ParseFactor places unaryMinus right after an operand written with
+							// an odd number of leading minus signs.
 							alpha = (double)operandStack.Pop();
 
 							switch(p)
